A bid/ask lookup gives up too early. It reads one small batch of recent quotes, and if that batch holds only bids, only asks or nothing at all, the caller gets NaN for the missing side, and that answer stays cached. Thinly quoted symbols and the day after a holiday suffer most. When a search ends normally but a side is missing, look further back once before answering. Such answers may come later, but must not hold up lookups still waiting for their first search. Failed or timed-out lookups must not be retried, quotes already found must survive, and cancelling must still work while a lookup waits.

The weakness is in how a finished search becomes an answer. In `OnStatusChanged`, any status other than 1 completes the request: whatever the loop found goes into `SetValues`, the request is cached, the callback fires and the source is disposed. Nothing asks whether both sides were found. A batch that happens to hold fifty bids and no ask is treated exactly like a complete answer.

The batch is small. The time-and-sales request sets `NumberOfTicksPerRequest` to 50 and starts its window one day before the target, two days for a Saturday and three for a Sunday or Monday. The tick request passes 20 as its last argument, which is probably the number of bars. These sizes suit actively quoted symbols, where both sides turn up among the newest entries, but they are a poor final word for quiet ones.

Take a Wednesday 14:30 target where the newest fifty entries are all bids, the latest at 10.05, and the nearest ask, 10.10, lies eighty entries back. Today the caller gets bid 10.05 and ask NaN, and the cache repeats that for the same symbol and time. With a second search of up to 1000 entries reaching back a week, the loop passes the bids, finds the ask and delivers 10.05 and 10.10, each with its own timestamp.

The window matters as much as the count. For a Tuesday 09:30 target after a Monday holiday, `TimeFrom` is Monday 09:30. If nothing was quoted in that day, `tsp.Count` is 0 and every value is NaN. The weekend rule does not help, because Tuesday is not one of its days. Going back seven days puts the start at the previous Tuesday 09:30, which takes in Friday's quotes.

The simplest alternative is to raise 50 and 20 for everyone. That makes every ordinary lookup heavier to help the few that need it. I prefer to leave the first search as it is and pay for depth only when a side is missing. A holiday calendar would repair some windows, but it would do nothing for a symbol whose recent quotes are all on one side.

I limit this to a single deeper search. Some symbols may never carry an ask, and widening step by step would multiply the fetches for an answer that stays NaN. A week also keeps the quote reasonably near the target. The timestamps still travel with the values, so a caller can judge their age for itself.

The second search could keep its slot and be sent at once. With 25 slots, a group of quiet symbols would then hold up lookups that have not been tried at all. So I release the source, free the slot and put the request at the back of `myPendingRequests`. `postNextRequest` already fills slots from the head, so lookups already queued go first, and when the queue is otherwise empty and a slot is free the deeper search starts immediately. The price is that a one-sided answer can wait behind a long queue.

Not every missing side deserves another attempt. Status 2 is failure, and the stall check reaches the same path by faking a change to 2, so neither leads to a retry. A tick series without bid or ask fields will not gain them by being longer. An empty tick series is final too: that request passes `DateTime.MinValue` as its start, so more depth should have nothing to uncover. An empty time-and-sales window is different, because its start is bounded.

What the first search found must not be lost if the second one fails. The request already receives the partial values through `SetValues`, so I can leave them there. The failure and empty branches write NaN only when the request is on its first search. In the Wednesday example, if the deeper search times out, the caller still gets bid 10.05 and ask NaN. When the deeper search does return data, its reading replaces the earlier one, so both sides come from the same pass. Calling `SetValues` twice is nothing new: the tick path already does so when a field is missing.

Stall timing needs no new rule. `checkStalledRequests` measures from `TimeOfRequestSent`, and `sendRequest` probably stamps that on every send, which is worth confirming while I am there. A request waiting between searches has left `myCurrentRequests`, so the check passes over it, and the deeper search then has its own ten seconds.

Cancelling needs care. The historic record class cancels with the same symbol and bar end time it requested with, and `CancelBidAsk` removes the first match from the pending list. Because the deeper search waits in that list, cancelling there works and no callback follows. The marker saying that the request is on its deeper search has to go as well, or the set would keep the request alive. A request in flight still behaves as before and calls back eventually.

Both completion tails do the same work on differently typed sources, and adding the decision to each would double the chance of a mistake. I bring them together in one method that either queues the deeper search or completes the request, with a small helper to release whichever source it is. On completion the order stays as it is: cache, free the slot, call back, release the source, start the next. When queuing, the source is released first, so a late notification from it finds no entry in the map.

If the session has gone by the time the first search ends, another search has nothing to run on. In that case the request completes with what it has instead of being queued. That is also why the check for a session comes before the request is marked as deep: the marker should exist only for requests that will really be sent again.

Tests should pin down the decision. Fifty bids followed by a deeper batch containing an ask must give one callback with both prices; two sides in the first batch must cause one fetch only. An empty first window must lead to a start seven days back. Status 2 on the first search must give NaN after one fetch, and on the second it must deliver the first search's values. A request cancelled between searches must never call back, and a fresh lookup already queued must be sent ahead of a deeper one.

@@ -4,7 +4,9 @@
  * with a CEP suffix are sent as tick chart requests; all others go as quotes-only time-and-sales
  * requests. Each data source is mapped to its request, and when its status changes,
  * OnStatusChanged reads the newest quotes, fills the request, caches it, calls back, releases the
- * source and starts the next queued one. Completed results are kept per symbol, sorted by time,
+ * source and starts the next queued one. If a search ends normally without a bid or an ask, the
+ * request goes to the back of the queue once for a deeper search, which looks further into the
+ * past, and is completed after that. Completed results are kept per symbol, sorted by time,
  * and an exact repeat is answered from the cache. A one-second timer forces requests older than 10
  * seconds into the failure path.
  */
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Two-way map between a data source and its request; entries are added together when a
-        /// request is sent and removed together when it completes.
+        /// request is sent and removed together when the source is released, either because the
+        /// request completes or because it is queued again for a deeper search.
         /// </summary>
         private readonly Dictionary<StatusSource, BARequest> myRequests = new Dictionary<StatusSource, BARequest>();
         private readonly Dictionary<BARequest, StatusSource> mySourcesByRequest = new Dictionary<BARequest, StatusSource>();
@@ -51,12 +54,34 @@
 
         /// <summary>
         /// Per-symbol list of finished requests, sorted by RequestTime and keyed
-        /// case-insensitively. Failed lookups are cached too, with NaN values, so repeating one
-        /// returns the cached NaN result without a new fetch.
+        /// case-insensitively. Failed lookups are cached too, with NaN for each side that was not
+        /// found, so repeating one returns the cached result without a new fetch.
         /// </summary>
         private Dictionary<string, List<BARequest>> myCache = new Dictionary<string, List<BARequest>>(StringComparer.OrdinalIgnoreCase);
 
         private const int MAX_CONCURRENT_REQUESTS = 25;
+
+        /// <summary>
+        /// Size of the first search: time-and-sales entries for ordinary symbols, tick bars for
+        /// CEP symbols. Enough for actively quoted symbols, and cheap.
+        /// </summary>
+        private const int FIRST_QUOTE_COUNT = 50;
+        private const int FIRST_BAR_COUNT = 20;
+
+        /// <summary>
+        /// Size of the deeper search, used only when the first one lacks a bid or an ask. Seven
+        /// days back also covers a long weekend or a holiday.
+        /// </summary>
+        private const int DEEP_QUOTE_COUNT = 1000;
+        private const int DEEP_BAR_COUNT = 400;
+        private const int DEEP_DAY_COUNT = 7;
+
+        /// <summary>
+        /// Requests that are queued for, or running, their deeper search. Each request gets at
+        /// most one. The values found by the first search stay in the request meanwhile, so they
+        /// are still delivered if the deeper search fails.
+        /// </summary>
+        private readonly HashSet<BARequest> myDeepRequests = new HashSet<BARequest>();
 
         private static ELJBidAskRequester ourInstance;
 
@@ -137,8 +162,8 @@
         }
 
         /// <summary>
-        /// Removes only the first matching queued request; one already sent is not cancelled and
-        /// will still call back.
+        /// Removes only the first matching queued request, which may be one waiting for its deeper
+        /// search; one in flight is not cancelled and will still call back.
         /// </summary>
         public void CancelBidAsk(string symbol, DateTime forWhen)
         {
@@ -148,6 +173,7 @@
                 if (req.Symbol == symbol && req.RequestTime == forWhen)
                 {
                     myPendingRequests.RemoveAt(i);
+                    myDeepRequests.Remove(req);
                     break;
                 }
             }
@@ -161,8 +187,9 @@
             foreach (var rq in currCopy)
             {
                 // Over 10 seconds since sending, and the source is still registered. Faking a
-                // change from status 1 to 2 runs the normal failure path: NaN values are cached,
-                // the callback fires and the slot is freed.
+                // change from status 1 to 2 runs the normal failure path: NaN values, or what the
+                // first search found if this was the deeper one, are cached, the callback fires
+                // and the slot is freed.
                 if ((DateTime.UtcNow - rq.TimeOfRequestSent).TotalSeconds > 10 && mySourcesByRequest.ContainsKey(rq))
                 {
                     log.warn($"Request for {rq.Symbol} at {rq.RequestTime} timed out");
@@ -231,12 +258,18 @@
             // A target in the future is sent as DateTime.MinValue, and the window below is then
             // measured back from the current time instead.
             rqData.TimeTo = rq.RequestTime > DateTime.UtcNow ? DateTime.MinValue : rq.RequestTime;
+            bool deep = myDeepRequests.Contains(rq);
             int dayCount = 1;
             DateTime toTime = rqData.TimeTo == DateTime.MinValue ? DateTime.UtcNow : rqData.TimeTo;
-            // Widens the window back over the weekend: Saturday reaches 2 days back and Sunday or
-            // Monday 3. For example, a Monday 09:30 target gives TimeFrom of Friday 09:30, and a
+            // A deeper search always goes back DEEP_DAY_COUNT days. The first search only widens
+            // the window back over the weekend: Saturday reaches 2 days back and Sunday or Monday
+            // 3. For example, a Monday 09:30 target gives TimeFrom of Friday 09:30, and a
             // Wednesday target 1 day.
-            if (toTime.DayOfWeek == DayOfWeek.Saturday)
+            if (deep)
+            {
+                dayCount = DEEP_DAY_COUNT;
+            }
+            else if (toTime.DayOfWeek == DayOfWeek.Saturday)
             {
                 dayCount = 2;
             }
@@ -246,7 +279,7 @@
             }
 
             rqData.TimeFrom = toTime - TimeSpan.FromDays(dayCount);
-            rqData.NumberOfTicksPerRequest = 50;
+            rqData.NumberOfTicksPerRequest = deep ? DEEP_QUOTE_COUNT : FIRST_QUOTE_COUNT;
             rqData.Dynamic = false;
 
             TimeSalesProvider prov = Session.GetTimeSalesFor(rqData);
@@ -268,7 +301,8 @@
             HistoryTimeSeries ts = ((ChartFacetBase)Session).GetHistoryTimeSeriesFor(new RawSymbolName(rq.Symbol), cp, DateTime.MinValue,
                                                            rq.RequestTime > DateTime.UtcNow
                                                                ? DateTime.MinValue
-                                                               : rq.RequestTime, 20);
+                                                               : rq.RequestTime,
+                                                           myDeepRequests.Contains(rq) ? DEEP_BAR_COUNT : FIRST_BAR_COUNT);
 
             var cpproxy = ts as ChartPropertiesAwareHistoryTimeSeriesProxy;
             if (cpproxy != null)
@@ -297,10 +331,79 @@
 
         }
 
+        /// <summary>
+        /// Records that a search brought no quotes at all. After a deeper search the request keeps
+        /// what the first one found instead of being overwritten with NaN.
+        /// </summary>
+        private void setNoQuotes(BARequest request)
+        {
+            if (!myDeepRequests.Contains(request))
+            {
+                request.SetValues(double.NaN, DateTime.MinValue, double.NaN, DateTime.MinValue, double.NaN, DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Ends one search of a request: either queues the request for its deeper search or
+        /// completes it, then starts the next queued one.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="source">The source that served the search; it is released here</param>
+        /// <param name="searchDeeper">True if a side is missing and older quotes may supply it</param>
+        private void finishSearch(BARequest request, StatusSource source, bool searchDeeper)
+        {
+            // Add returns false for a request that has already had its deeper search. Without a
+            // session there is nothing to search again with, so the request completes as it is.
+            if (searchDeeper && Session != null && myDeepRequests.Add(request))
+            {
+                // The slot is given up and the request joins the back of the queue, so requests
+                // still waiting for their first search are not held up.
+                releaseSource(request, source);
+                myCurrentRequests.Remove(request);
+                myPendingRequests.Add(request);
+            }
+            else
+            {
+                // The request is cached and dropped from myCurrentRequests before the callback, so
+                // its slot is already free. The source is unhooked and disposed only after the
+                // callback returns, then the next queued request is sent.
+                cacheData(request);
+                myCurrentRequests.Remove(request);
+                request.Callback.Invoke(request);
+                releaseSource(request, source);
+                myDeepRequests.Remove(request);
+            }
+
+            postNextRequest();
+        }
+
+        /// <summary>
+        /// Drops the source from both maps, unhooks it and disposes it. Later status changes from
+        /// it are ignored, since it is no longer mapped to a request.
+        /// </summary>
+        private void releaseSource(BARequest request, StatusSource source)
+        {
+            myRequests.Remove(source);
+            mySourcesByRequest.Remove(request);
+
+            var tsp = source as TimeSalesProvider;
+            var cts = source as TimeSeries;
+            if (tsp != null)
+            {
+                tsp.RemoveStatusListener(this);
+                tsp.Dispose();
+            }
+            else if (cts != null)
+            {
+                cts.RemoveStatusListener(this);
+                cts.Dispose();
+            }
+        }
+
         private void postNextRequest()
         {
             // Fills free slots from the head of the queue. It runs after each new request and
-            // after each completion, so queued work starts as slots open.
+            // after each finished search, so queued work starts as slots open.
             while (myCurrentRequests.Count < MAX_CONCURRENT_REQUESTS && myPendingRequests.Count > 0)
             {
                 var bar = myPendingRequests[0];
@@ -312,8 +415,9 @@
 
         public void OnStatusChanged(StatusSource source, int oldStatus, int newStatus)
         {
-            // Status 1 is skipped; any other status finishes the request, and 2 is treated as
-            // failure, as is a source with no data.
+            // Status 1 is skipped; any other status ends the current search. 2 is treated as
+            // failure and always completes the request. A search that ended normally but lacks a
+            // bid or an ask may be followed by one deeper search, see finishSearch.
             if (newStatus == 1)
             {
                 return;
@@ -326,9 +430,13 @@
             if (tsp != null && myRequests.ContainsKey(tsp))
             {
                 var request = myRequests[tsp];
+                bool searchDeeper = false;
                 if ((newStatus == 2 || tsp.Count == 0))
                 {
-                    request.SetValues(double.NaN, DateTime.MinValue, double.NaN, DateTime.MinValue, double.NaN, DateTime.MinValue);
+                    setNoQuotes(request);
+                    // An empty window may just be too short, for example after a holiday, so it is
+                    // worth a deeper search; a failure is not.
+                    searchDeeper = newStatus != 2;
                 }
                 else
                 {
@@ -375,27 +483,20 @@
                         }
                     }
                     request.SetValues(bid, tmBid, ask, tmAsk, double.NaN, DateTime.MinValue);
-                }
-
-                // The request is cached and dropped from myCurrentRequests before the callback, so
-                // its slot is already free. The source is unhooked and disposed only after the
-                // callback returns, then the next queued request is sent.
-                cacheData(request);
-                myCurrentRequests.Remove(request);
-                request.Callback.Invoke(request);
-                myRequests.Remove(tsp);
-                mySourcesByRequest.Remove(request);
-                tsp.RemoveStatusListener(this);
-                tsp.Dispose();
-
-                postNextRequest();
+                    searchDeeper = !gotBid || !gotAsk;
+                }
+
+                finishSearch(request, tsp, searchDeeper);
             }
             else if (cts != null && myRequests.ContainsKey(cts))
             {
                 var request = myRequests[cts];
+                bool searchDeeper = false;
                 if ((newStatus == 2 || cts.BarCount == 0))
                 {
-                    request.SetValues(double.NaN, DateTime.MinValue, double.NaN, DateTime.MinValue, double.NaN, DateTime.MinValue);
+                    // The tick request has no start time, so an empty series has nothing further
+                    // back either, and no deeper search is made.
+                    setNoQuotes(request);
                 }
                 else
                 {
@@ -465,17 +566,12 @@
 
 
                     request.SetValues(bid, tmBid, ask, tmAsk, mid, tmMid);
-                }
-
-                cacheData(request);
-                myCurrentRequests.Remove(request);
-                request.Callback.Invoke(request);
-                myRequests.Remove(cts);
-                mySourcesByRequest.Remove(request);
-                cts.RemoveStatusListener(this);
-                cts.Dispose();
-
-                postNextRequest();
+                    // More bars cannot supply a field that the series does not have. A missing mid
+                    // alone is no reason to search again.
+                    searchDeeper = bidFld != null && askFld != null && (!gotBid || !gotAsk);
+                }
+
+                finishSearch(request, cts, searchDeeper);
             }
         }
         #endregion
